ChatItem hard-codes how a chat row looks. The sender prefixes that get a role icon ("t" and "f" for one icon, "v" for the other) are fixed in duplicated branches, so another role needs a code change. The seven-space padding before the text is fixed too, and so are the own and other text colours and the 662 width where the width cap starts. Different chat panels cannot set these per prefab. They should come from the inspector, and the defaults must keep today's values so existing rows look the same.

Today the role icon comes from a chain of StartsWith checks on scChat.sender. Senders starting with "t" or "f" get RoleSprites[1]. Senders starting with "v" get RoleSprites[0]. Any other non-empty sender, and an empty one, hides the Role object. The two matching branches are the same except for the sprite index. Each sets the Image sprite, activates Role, and sets tabformat to a literal of seven non-breaking spaces. The text colour is fixed in the same way: ColorUtils.HexToColor("FFE990") for the local student's own messages and "FFFFFF" for everyone else. The LayoutElement switches on when contentText.preferredWidth >= 662.

None of these values can be changed without editing the class. A panel with a third role, or a prefab whose role icon is wider than seven spaces cover, or a narrower panel that needs the cap earlier, would each need a code change. Every row would also be affected by it. The duplicated branches show the problem most clearly: adding a role means copying a block and choosing another index into RoleSprites by hand.

I want the display rules to be serialized fields with defaults equal to the current literals. The rest of RefreshChatScrollItem should read from those fields. The prefix mapping needs the most thought. I add a small serializable nested class RoleRule with a SenderPrefix string and an Icon sprite, and a public List<RoleRule> RoleRules that starts empty. The first rule whose prefix starts the sender decides the icon. This uses the same case-sensitive StartsWith the code already uses.

I keep RoleSprites as it is and do not replace it. Existing prefabs already have sprites serialized into that list. If I removed or reshaped it, every current chat row would lose its icons until someone set them up again. So when RoleRules is empty, the lookup falls back to the built-in mapping: "t" or "f" shows RoleSprites[1], and "v" shows RoleSprites[0]. An untouched prefab therefore behaves exactly as it does now. That includes the existing need for two sprites in RoleSprites, because the fallback still indexes [1] and [0] directly. Once any rule is configured, the built-in mapping is not consulted at all. Mixing the two would make it unclear whether "t" comes from a rule or from the fallback. A panel that sets rules therefore has to list every prefix it wants, "t" included.

The lookup moves into a private TryResolveRoleSprite(string sender, out Sprite sprite). The call site in RefreshChatScrollItem shrinks to one branch that shows the icon and pads the text, and one branch that hides the Role object. The old code had a separate outer check for an empty sender. That check now lives in the helper, which returns false for null or empty input, so an empty sender still hides the icon. I use the Try/out form and not a plain Sprite return with null meaning "no icon". The current code activates Role even when the sprite in RoleSprites happens to be null. Using null as "no match" would quietly turn that case into a hidden icon. With the boolean, a matching rule whose Icon is unset still shows the Role object with a null sprite, like the built-in path does. Rules with a null entry or an empty prefix are skipped. An empty prefix would match every sender, and that is almost certainly a half-filled inspector row, not an intent.

The padding becomes RolePaddingCount, default 7, built with new string('\u00A0', …). I wrap the count in Mathf.Max(0, …) because the string constructor throws on a negative count and an inspector field can hold any int. I keep the character as the non-breaking space, and the comment about it stays. The reason for using it has not changed: it pads without giving the line a break point. Only the count is configurable.

The colours become OwnMessageColorHex and OtherMessageColorHex, defaulting to "FFE990" and "FFFFFF". They are strings, so they go through the same ColorUtils.HexToColor call the code already uses. A Color field would have been an option, but hex strings keep the values looking as they do now and need nothing new. The renaming to "我" on the shared message object stays as it is. The comment above that block still describes it, and I only reword the colour part so it names the field instead of claiming the colour is always FFE990.

The width cap becomes WidthCapThreshold, a float defaulting to 662. The comparison stays >=, so the boundary behaves the same: a line whose preferred width is exactly the threshold enables the LayoutElement. I rewrite the comment's example in terms of the threshold. Its numbers only hold for the default: with 662, a 500-wide line leaves the element disabled and a 700-wide one enables it. With a threshold of 600, a 620-wide line would enable it as well.

Here are two examples. Take sender "teacher01" on a prefab with no rules configured. Today this hits the first branch: RoleSprites[1] is shown and tabformat is seven non-breaking spaces. With the new lines, RoleRules is empty, so the fallback sees the "t" prefix, returns RoleSprites[1] and true, and the padding is new string('\u00A0', 7), which is the same text. Now take sender "assistant3" on a prefab with one rule, prefix "as" and an assistant icon. Today no branch matches "a", so Role is hidden and the text has no padding. With the new lines, the rule matches, the assistant icon shows, and seven non-breaking spaces come before the name. Because the rules replace the fallback on that prefab, a "teacher01" row there now gets no icon unless a "t" rule is added too. That is the intended trade-off and it should be documented on the field.

Rule order matters because the first match wins. A rule for "te" must come before a rule for "t", or the shorter prefix will capture every "te…" sender. I say this in the field comment so the inspector user is not surprised.

There are a few edge cases to keep in view. A null RoleRules list, possible if something assigns it at runtime, is treated like an empty one and falls back to the built-in mapping. A RolePaddingCount of zero gives an icon with no padding, which is legitimate for an icon placed beside the text. Changing the fields does not alter the emoji path, the destroy-on-null checks, or the final Root.SetActive(true). Those lines are untouched.

The header comment of the file still says the icon is chosen by the sender's first letter. That becomes false once prefixes can be longer, so I update it to say prefix and mention the inspector-configured values and their defaults.

Tests should pin down several things. With an empty RoleRules, "t…", "f…" and "v…" senders pick RoleSprites[1], [1] and [0], and other senders hide Role. With rules set, the first matching prefix wins and the built-in mapping is ignored. An empty or null sender hides the icon. Padding length equals RolePaddingCount and is empty when no icon shows. The colour fields' defaults give the same colours as before. A preferredWidth exactly at WidthCapThreshold enables the LayoutElement, and one just below leaves it disabled.

@@ -1,7 +1,9 @@
 /*
- * Fills one chat row from an ircmessage_sc_chat. It shows a role icon chosen by the sender's first
- * letter, colours and renames the local student's own messages, and replaces hot word text with an
- * emoji sprite. It then enables a width cap only for long text.
+ * Fills one chat row from an ircmessage_sc_chat. It shows a role icon chosen by the sender's
+ * prefix, colours and renames the local student's own messages, and replaces hot word text with an
+ * emoji sprite. It then enables a width cap only for long text. The prefix rules, the padding
+ * before the text, both colours and the width cap threshold are set in the inspector; their
+ * defaults reproduce the built-in mapping and values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
     public List<Sprite> RoleSprites;
     public List<Sprite> EmojisSprites;
     LayoutElement layoutElement;
+
+    // One sender prefix and the icon it shows. Matching uses StartsWith, so it is case-sensitive.
+    [Serializable]
+    public class RoleRule
+    {
+        public string SenderPrefix;
+        public Sprite Icon;
+    }
+
+    // The first rule whose prefix starts the sender picks the icon, so longer prefixes go first.
+    // When the list is empty the built-in mapping is used: "t" and "f" show RoleSprites[1], "v"
+    // shows RoleSprites[0]. Once rules are set the built-in mapping is not used at all.
+    public List<RoleRule> RoleRules = new List<RoleRule>();
+
+    // Non-breaking spaces put before the text when a role icon shows.
+    public int RolePaddingCount = 7;
+
+    public string OwnMessageColorHex = "FFE990";
+    public string OtherMessageColorHex = "FFFFFF";
+
+    // Preferred text width at or above which the LayoutElement width cap is enabled.
+    public float WidthCapThreshold = 662f;
 
     public void RefreshChatScrollItem(ircmessage_sc_chat scChat)
     {
@@ -40,28 +64,14 @@
 
         string tabformat = "";
         // 设置角色
-        if (!string.IsNullOrEmpty(scChat.sender))
+        Sprite roleSprite;
+        if (TryResolveRoleSprite(scChat.sender, out roleSprite))
         {
-            // Senders starting with "t" or "f" get RoleSprites[1] and those starting with "v" get
-            // RoleSprites[0], so the list needs two sprites; any other sender has no icon.
-            if (scChat.sender.StartsWith("t") || scChat.sender.StartsWith("f"))
-            {
-                Role.GetComponent<Image>().sprite = RoleSprites[1];
-                Role.SetActive(true);
-                // Seven non-breaking spaces pad the text only when a role icon shows; unlike
-                // normal spaces they do not give the line a break point.
-                tabformat = "\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0";
-            }
-            else if (scChat.sender.StartsWith("v"))
-            {
-                Role.GetComponent<Image>().sprite = RoleSprites[0];
-                Role.SetActive(true);
-                tabformat = "\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0";
-            }
-            else
-            {
-                Role.SetActive(false);
-            }
+            Role.GetComponent<Image>().sprite = roleSprite;
+            Role.SetActive(true);
+            // The non-breaking spaces pad the text only when a role icon shows; unlike normal
+            // spaces they do not give the line a break point.
+            tabformat = new string('\u00A0', Mathf.Max(0, RolePaddingCount));
         }
         else
         {
@@ -73,17 +83,17 @@
             contentText = Content.GetComponent<Text>();
         }
 
-        // Own messages are yellow (FFE990) and the name is set to "我" on the shared message
-        // object, so the next refresh finds it already renamed.
+        // Own messages use OwnMessageColorHex (yellow FFE990 by default) and the name is set to
+        // "我" on the shared message object, so the next refresh finds it already renamed.
         if (!string.IsNullOrEmpty(scChatMessageInfo.stuId) &&
             GameConfig.stu_id.ToString().Equals(scChatMessageInfo.stuId))
         {
-            contentText.color = ColorUtils.HexToColor("FFE990");
+            contentText.color = ColorUtils.HexToColor(OwnMessageColorHex);
             scChatMessageInfo.name = "我";
         }
         else
         {
-            contentText.color = ColorUtils.HexToColor("FFFFFF");
+            contentText.color = ColorUtils.HexToColor(OtherMessageColorHex);
         }
 
         string name = "";
@@ -126,12 +136,54 @@
             layoutElement = contentText.GetComponent<LayoutElement>();
         }
 
-        // The LayoutElement is enabled only once the text's preferred width reaches 662. A 500
-        // wide line leaves it disabled, a 700 wide one enables it.
-        layoutElement.enabled = contentText.preferredWidth >= 662;
+        // The LayoutElement is enabled only once the text's preferred width reaches
+        // WidthCapThreshold. With the default 662, a 500 wide line leaves it disabled and a 700
+        // wide one enables it.
+        layoutElement.enabled = contentText.preferredWidth >= WidthCapThreshold;
         if (!string.IsNullOrEmpty(message))
         {
             Root.SetActive(true);
         }
     }
+
+    // Picks the role icon for a sender. Returns false when the sender is empty or matches no
+    // prefix, in which case the row shows no icon.
+    private bool TryResolveRoleSprite(string sender, out Sprite sprite)
+    {
+        sprite = null;
+        if (string.IsNullOrEmpty(sender))
+        {
+            return false;
+        }
+
+        if (RoleRules != null && RoleRules.Count > 0)
+        {
+            foreach (var rule in RoleRules)
+            {
+                if (rule != null && !string.IsNullOrEmpty(rule.SenderPrefix) &&
+                    sender.StartsWith(rule.SenderPrefix))
+                {
+                    sprite = rule.Icon;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Built-in mapping, so RoleSprites needs two sprites when no rules are set.
+        if (sender.StartsWith("t") || sender.StartsWith("f"))
+        {
+            sprite = RoleSprites[1];
+            return true;
+        }
+
+        if (sender.StartsWith("v"))
+        {
+            sprite = RoleSprites[0];
+            return true;
+        }
+
+        return false;
+    }
 }
